A caller that updates a wiki item only learns whether anything changed, not what changed. The service cannot tell a rename from a move to another folder, or a type change from a text edit, for history, audit or notification messages. After a partial update, callers should be able to read which of the item's fields were changed, through a read-only `ModifiedFields` list on the setter. The existing boolean result stays as it is.

Today `SetModifiedFields` calls `SetName`, `SetDescription`, `SetAdSecurityGroup`, `SetActive`, `SetItemParentId`, `SetWikiItemType` and `SetText` in turn. It ORs their results into `changed`, stamps `Updated` when any of them reports a change, and returns the flag. Each private setter already knows exactly whether its own field moved, but that knowledge is folded into one bool and lost. The service builds one setter per item and branches on the returned flag. It has no way to say "the name and the folder changed" without repeating the comparisons itself, and those comparisons are subtle: ordinal string equality, values trimmed before they are stored, and null meaning "leave unchanged".

The cheapest faithful source of that information is the setters' own return values. I record them at the one spot where they are collected. A small private `Track` helper takes a field name and a setter's result, appends the name to a private `List<string>` when the result is true, and passes the result through unchanged. Each `changed |= SetX(...)` line becomes `changed |= Track(nameof(WikiItem.X), SetX(...))`. The `|=` still runs every setter, and the type is still applied before the text, so the existing comment stays true. I considered adding to the list inside each private setter, but that touches seven methods and repeats the same two lines. Wrapping the results in one place keeps the setters as they are. I use `nameof` on the entity's properties rather than literal strings so a rename of a property cannot silently drift. For that reason the folder is reported as `ItemParentId`, not as the request's `FolderId`.

The list is exposed as `IReadOnlyList<string> ModifiedFields`, so callers cannot mutate it. It needs `System.Collections.Generic`, which the file does not import yet. `SetModifiedFields` clears the list on entry, so it always describes the last call and not an accumulation across calls. `SetDeleted` is deliberately not tracked. It has its own return value, and the callers use it separately for soft deletion.

Consider an item with Name "Old" and Active true, updated with a request whose Name is "Runbook", whose Active is false, and whose other fields are null. Today the call returns true and nothing more. With the change it still returns true, and `ModifiedFields` holds "Name" then "Active", in application order. A request with every field null returns false, as now, and leaves `ModifiedFields` empty. There is one quirk worth pinning down. `SetName` compares the untrimmed input against the stored value, so " Old " against "Old" counts as a change today. That case will also show "Name" in the list. This is consistent with the boolean, and fixing that comparison is a separate matter.

Tests should check three things. First, the list order follows the setter order: Name, Description, AdSecurityGroup, Active, ItemParentId, WikiItemType, Text. Second, an unchanged or null field never appears. Third, a second call on the same setter replaces the earlier contents rather than appending to them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using EnsureThat;
 using Evmeto.AutomationPortal.Api.Resource;
 using Evmeto.AutomationPortal.Common.Domain.Model;
@@ -12,6 +13,12 @@
     {
         private readonly WikiItem _wikiItem;
         private readonly WikiItemValidator _wikiItemValidator;
+        private readonly List<string> _modifiedFields = new List<string>();
+
+        /// <summary>
+        /// Names of the wiki item fields changed by the last call to SetModifiedFields, in the order they were applied.
+        /// </summary>
+        public IReadOnlyList<string> ModifiedFields => _modifiedFields;
 
         public UpdateWikiItemSetter(WikiItem wikiItem)
         {
@@ -37,16 +44,18 @@
         {
             EnsureArg.IsNotNull(updateWikiItem, nameof(updateWikiItem));
 
+            _modifiedFields.Clear();
+
             // |= keeps every setter running. The type is set before the text, because whether
             // text is required depends on the type.
             var changed = false;
-            changed |= SetName(updateWikiItem.Name);
-            changed |= SetDescription(updateWikiItem.Description);
-            changed |= SetAdSecurityGroup(updateWikiItem.AdSecurityGroup);
-            changed |= SetActive(updateWikiItem.Active);
-            changed |= SetItemParentId(updateWikiItem.FolderId);
-            changed |= SetWikiItemType(updateWikiItem.WikiItemType);
-            changed |= SetText(updateWikiItem.Text);
+            changed |= Track(nameof(WikiItem.Name), SetName(updateWikiItem.Name));
+            changed |= Track(nameof(WikiItem.Description), SetDescription(updateWikiItem.Description));
+            changed |= Track(nameof(WikiItem.AdSecurityGroup), SetAdSecurityGroup(updateWikiItem.AdSecurityGroup));
+            changed |= Track(nameof(WikiItem.Active), SetActive(updateWikiItem.Active));
+            changed |= Track(nameof(WikiItem.ItemParentId), SetItemParentId(updateWikiItem.FolderId));
+            changed |= Track(nameof(WikiItem.WikiItemType), SetWikiItemType(updateWikiItem.WikiItemType));
+            changed |= Track(nameof(WikiItem.Text), SetText(updateWikiItem.Text));
 
             if (changed)
             {
@@ -54,6 +63,16 @@
             }
 
             return changed;
+        }
+
+        private bool Track(string fieldName, bool fieldChanged)
+        {
+            if (fieldChanged)
+            {
+                _modifiedFields.Add(fieldName);
+            }
+
+            return fieldChanged;
         }
 
         private bool SetName(string newValue)
